The purchase navigation page breaks when its document area is smaller than the page. The icons sit at fixed spots on a 766 by 580 background picture, but the page is shown as a docked document that takes whatever size the dock panel gives it. When that area is shorter or narrower, the lower row of icons and the rest of the picture are cut off. No scroll bar appears, so those icons cannot be reached at all. The page should scroll in that case, and the picture must stay lined up under the icons while it scrolls.

The page is a fixed canvas. InitializeComponent sets ClientSize to 766 by 580, sets BackgroundImageLayout to None so the picture is drawn once at the top-left corner, and places ten PictureBoxEx icons at absolute points over it. There is a top row at y 130 (117 for the larger p157) and a bottom row at y 419, each icon 42 pixels square except p157 at 70. The icons only make sense where they sit on the picture. Nothing else in the file reacts to the size the form really gets.

That real size is not 766 by 580. NavPur derives from FormBase and is shown through the docking library: the menu code gets it through NavPur.Instance(row) when modid is 535, and the tests look for it among the dock panel's Documents. A document tab is sized by the dock panel, so ClientSize here is only the design-time canvas. When the tab area is, say, 766 by 400, the whole bottom row from y 419 to 461 lies outside the client area. The form has no AutoScroll, so no scroll bar appears and those four icons (p154, p274, p662, p0402) cannot be reached.

Turning on AutoScroll is the obvious start, but it is not enough by itself, for two reasons the code itself shows.

The first reason is the scroll range. With AutoScroll alone, the range is computed from the child controls. The lowest control ends at 419 + 42 = 461 and the rightmost at 627 + 42 = 669, so the range stops there, while the picture the icons belong to is 766 by 580. The bottom of the picture would stay out of reach. Setting AutoScrollMinSize to the canvas size, 766 by 580, makes the scrollable area match the design size and not the icon extents.

The second reason is the painting. With ImageLayout.None the stock background painting draws the picture at the client origin. As far as I know it does not follow AutoScrollPosition for that layout. The child controls do move when the form scrolls, because the scrollable control shifts the display rectangle. So after scrolling, the icons would move up while the picture stayed put. Each icon would then float over the wrong part of the drawing, which is worse than the clipping it replaces. The background therefore has to be drawn at the scroll offset.

I considered switching BackgroundImageLayout to something that might scroll, or resizing the picture to the client area with Stretch or Zoom. Stretch and Zoom scale the picture while the icons keep their pixel positions, so they drift apart at every size except the design size. Center has the same problem in another form. The layout the designer chose, None, is correct. Only its painting under scrolling needs fixing, so I keep the property as it is and override OnPaintBackground.

The override fills the clip rectangle with BackColor, which is White today and so unchanged on screen. It then draws BackgroundImage into a rectangle at AutoScrollPosition with the image's own width and height. AutoScrollPosition is (0, 0) or negative once scrolled, so adding it to the origin moves the picture up and left by exactly the amount the controls have moved. Using the image's Width and Height keeps the same pixel size the None layout draws today, so nothing is rescaled. When BackgroundImage is null, the override falls back to base.OnPaintBackground, so a form without a picture keeps the stock behaviour. The override does not call base otherwise, because that would paint the picture a second time at the unscrolled spot.

Three smaller points follow from painting at an offset. When the form grows and the scroll position snaps back to zero, the whole background shifts. ResizeRedraw makes sure the full client area is repainted on resize and not only the newly exposed strip. Scrolling by bar or wheel should also repaint everything, so the picture and any see-through parts of the icons are redrawn from the new offset. OnScroll and OnMouseWheel call their base first, so the position is already updated, then call Invalidate. I override the wheel separately because the Scroll event is probably not raised for wheel scrolling on every framework version. DoubleBuffered keeps these full repaints from flickering. I set DoubleBuffered and ResizeRedraw in the constructor after InitializeComponent rather than in the designer block, since they are behaviour and not layout.

Two examples show the effect, both at a tab of 766 by 400. Today the client area ends at y 400, so the bottom icons at y 419 are cut off and there is no scroll bar. With the change, a vertical scroll bar appears with a range up to 580. After scrolling fully down, AutoScrollPosition is about (0, -180). The icons are then at y 239, and the picture is drawn from y -180, so picture row 419 also lands at 239 and each icon sits on its spot. At a tab of 900 by 700, nothing scrolls, AutoScrollPosition stays (0, 0), and the picture is drawn at the origin exactly as today, with white beyond it.

Some things do not change. Instance still creates the form once and takes Text and Icon from DispName and Icon only for a new form. Dispose still disposes gs. Control names, positions, sizes and the BIG flags stay exactly as they are, and nothing a caller passes or receives changes. A test that picks the NavPur out of the dock panel's Documents still finds the same single instance. The header comment describes only the layout and the shared instance, so I extend it with one sentence about scrolling to keep it accurate.

A test should pin down two things. First, a NavPur shown at a size smaller than 766 by 580 reports AutoScroll true and an AutoScrollMinSize of 766 by 580. Second, after setting AutoScrollPosition to the bottom-right, the Location of a bottom-row icon such as p154 has moved by the same amount that the background offset reports. A simple pixel check is also possible: render the form to a bitmap at a known offset and compare a pixel next to an icon with the same pixel of the picture taken at the unscrolled position. A third case should show that at a client size larger than the canvas, nothing scrolls and the icons stay at their designer points.

@@ -1,6 +1,7 @@
 /*
  * Navigation page that lays out ten picture icons over a background image and keeps a single
- * shared form instance.
+ * shared form instance. When the docked area is smaller than the image, the page scrolls and the
+ * image is painted at the scroll offset so the icons stay on their spots.
  */
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -150,6 +151,8 @@
             // 
             // NavPur
             // 
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(766, 580);
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
@@ -180,6 +183,41 @@
         }
         public NavPur() {
             InitializeComponent();
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Paints the background image at the current scroll offset so that it moves together with
+        /// the icons laid out on top of it instead of staying fixed at the client origin.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e) {
+            System.Drawing.Image image = this.BackgroundImage;
+            if (image == null) {
+                base.OnPaintBackground(e);
+                return;
+            }
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.BackColor)) {
+                e.Graphics.FillRectangle(brush, e.ClipRectangle);
+            }
+            System.Drawing.Point offset = this.AutoScrollPosition;
+            e.Graphics.DrawImage(image, new System.Drawing.Rectangle(offset.X, offset.Y, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Repaints the whole page after scrolling so the background follows the new offset.
+        /// </summary>
+        protected override void OnScroll(ScrollEventArgs se) {
+            base.OnScroll(se);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the whole page after wheel scrolling, which may not raise the Scroll event.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            this.Invalidate();
         }
 
         /// <summary>
